The lightning arc changes with the frame rate. At 30 frames per second it reaches far beyond what it does at 60, at 120 it reaches only about half as far, and the same sideways motion bends it differently. A player's weapon range should not depend on their machine. We want the same reach and the same bend at any frame rate, close to today's look at 60.

Damage should also follow the line that is drawn, from its start to its far end, including when root_transform is set and turned differently from linked_transform.

The arc is a sum of step vectors kept in a ring buffer, and LateUpdate advances m_direction_ix by exactly one slot per call. Each slot gets a vector whose forward part is 200*Time.deltaTime. So the buffer always holds a fixed number of frames, while the distance and the time those frames stand for vary with how long each frame took.

With the default direction_weight the numbers are plain. At 60 frames per second a step is 3.33 units, and the last of the 75 vertices sits 74 steps out, at about 246.7. At 120 a step is 1.67 units and the last vertex sits at about 123.3. At 30 a step is 6.67 units, and the sum runs into the check against 350, so the last distinct point is 52 steps out at about 346.7. The weapon's range therefore nearly triples between a fast machine and a slow one.

The bend has the same flaw in a second form. The target for m_moved_dist is twice the raw change in player_rel_pos since the previous frame, clamped to ±1. A player who slides 15 units per second changes by 0.25 per frame at 60 and by 0.5 per frame at 30. The first gives a target of 0.5 and the second gives 1, so the same motion bends the arc twice as hard, on top of the longer steps.

OnEnable already shows the intended step: it fills the whole buffer with forward steps of 200/60 units. That is the length a frame produces at 60 and at no other rate. I take this as the reference and make each slot stand for 1/60 second of travel, so the prefilled steps and those added later agree in forward length under the default weight.

The simplest idea is to scale the step by something other than deltaTime, for instance always writing 3.33 units per frame. That fixes the reach, but the arc would then flow outward at a speed set by the frame rate, 400 units per second at 120. Moving the work to FixedUpdate is the other obvious choice. It would tie the look to the project's physics rate and make the arc jump on frames with no physics tick, while the muzzle is still followed in LateUpdate. I prefer to keep LateUpdate and spread each frame's time over fixed slots.

So AdvanceArc takes the frame's delta time and pours it into the newest slot until that slot holds 1/60 second, then opens the next slot and continues. A frame at 30 fills two slots' worth, and a frame at 120 fills half of one. The newest slot may be partly full, which means the arc leaves the muzzle smoothly on every frame instead of waiting for a whole step. m_step_time records how full it is. OnEnable sets that to a full step, so the first frame after enabling opens a fresh slot and leaves the prefilled ones alone.

A partly full newest slot would make the far tip creep outward by up to 3.33 units and then snap back. To stop that, BuildArcPoints takes only the complementary part of the oldest step it uses. The newest step contributes a fraction p, the next 72 contribute fully, and the last contributes 1 - p, which is always 73 steps, or about 243.3 units with the default weight. That is one step short of the present 246.7 at 60. I accept this, because the alternative is either a flickering tip or another vertex on the line renderer. When p is one, the last two vertices coincide, which the drawing already copes with, since the 350 limit repeats vertices today.

For the bend, I turn the change in position into a change per step by multiplying it by the step time and dividing by Time.deltaTime, before the existing doubling and clamp. The sliding player then yields 0.25 per step and a target of 0.5 at both 30 and 60. The easing keeps its rate of ten times the elapsed time but is applied per slice, and no slice is longer than 1/60 second. Linear easing over smaller slices is not perfectly identical: four slices at 240 leave about 0.843 of the old value where one slice at 60 leaves 0.833. An exponential would be exact, but it would change the feel at 60, and the remaining difference is too small to matter.

The division needs a positive delta time. LateUpdate already returns when Time.timeScale is zero, but a frame could still report no elapsed time, so the advance happens only when Time.deltaTime is above zero. In that case m_player_prev_rel_pos_x is left alone too, so the movement counts in the next frame and is not lost. If the position is updated only on physics ticks, a very fast frame rate delivers the motion in lumps that the clamp can trim. That case probably deserves a look in play, but the easing softens it.

The hit test has to change along with the geometry, because it is built from the same running sums and does not quite match the line. The ray starts at a point made from temp, but its direction and length come from temp_prev, which is already one step further. At the third vertex at 60, the start is 10 units out and the length is 13.33, so the ray runs 3.33 units behind the muzzle. The direction is also always turned by linked_transform, even when the points come from root_transform, so the rays leave the visible line whenever those two are rotated differently.

Once BuildArcPoints has stored the world points in m_points, the right ray is simply the difference between two stored points. That gives the direction and the length in world space, whichever transform produced the points and whatever its scale is. The first ray ends exactly at the muzzle, so something just behind it is no longer hit by the overshoot. I keep the sampling on every third point and the casting from the far sample back to the near one, so which side of an object reports the hit does not flip.

There is also a gap at the far end. The samples fall on multiples of three, the last being 72, so the segments from there to vertex 74 are drawn and never tested. Sampling the last distinct point as well closes it for one more ray per frame. BuildArcPoints returns how many points are distinct, so if a large direction_weight does reach the 350 limit, the repeated vertices cost no raycasts. The length check still skips a segment of zero length.

The choice between parent and collider, the scan over m_hit_enemies, and the OnDamage message with damage*Time.deltaTime stay as they are. That damage is already per second and needs no correction. LateUpdate itself becomes shorter: it reads the position, advances the history, builds the points, draws them and then deals damage. The opening description and the summary of m_direction_list speak of one vector per frame, which stops being true, so both must be reworded. Memory grows only by one array of 75 vectors, allocated once in InitWeapon.

A test should drive the component at 30, 60 and 120 frames per second using Time.captureFramerate, wait until the prefilled history has passed, and measure the distance from first to last vertex: about 243.3 in every case with linked_transform at unit scale and no sideways motion. A second one should move linked_transform at a constant speed with use_player_movement off and compare the sideways offset of the tip across rates, within a small tolerance. A third should set root_transform with a different rotation and place one collider on the drawn line, near its far end, and another where linked_transform alone would point, and expect OnDamage only on the first.

@@ -1,9 +1,10 @@
 /*
  * Draws a lightning arc trailing from linked_transform as a 75-point polyline. A ring buffer holds
- * one step vector per frame. The newest step bends sideways by how far the player, or
- * linked_transform, moved horizontally. Summing the steps from newest to oldest gives local
- * offsets, which are turned into world points. On every third point a ray is cast back toward the
- * previous sample, and each distinct hit object is damaged once per frame. InitWeapon must run
+ * one step vector per 1/60 second, whatever the frame rate; the newest one grows until its time is
+ * full. Steps bend sideways by how fast the player, or linked_transform, moves horizontally.
+ * Summing the steps from newest to oldest gives local offsets, which are turned into world points.
+ * On every third point, and on the last, a ray is cast back along the drawn line to the previous
+ * sample, and each distinct hit object is damaged once per frame. InitWeapon must run
  * first, or LateUpdate does nothing.
  */
 using UnityEngine;
@@ -21,14 +22,35 @@
 	public Vector3		   direction_weight = new Vector3(1,0,1);
 	
 	/// <summary>
+	/// Seconds of travel held by one full step of the arc.
+	/// </summary>
+	private const float c_step_time = 1.0f/60.0f;
+	/// <summary>
+	/// Forward speed of the arc in units per second.
+	/// </summary>
+	private const float c_arc_speed = 200.0f;
+	/// <summary>
+	/// Once the summed z reaches this, the remaining vertices repeat the last point.
+	/// </summary>
+	private const float c_max_arc_z = 350.0f;
+	
+	/// <summary>
 	/// Zero means not initialised; InitWeapon sets it to 75 once.
 	/// </summary>
 	private int		m_directions_cnt;
 	/// <summary>
-	/// Ring buffer of per-frame step vectors; m_direction_ix points at the newest.
+	/// Ring buffer of step vectors, one per c_step_time; m_direction_ix points at the newest.
 	/// </summary>
 	private Vector3[] m_direction_list;
 	private int		m_direction_ix;
+	/// <summary>
+	/// Seconds already put into the newest step; it is full at c_step_time.
+	/// </summary>
+	private float	m_step_time;
+	/// <summary>
+	/// World points of the arc, rebuilt every frame; the line and the hit test share them.
+	/// </summary>
+	private Vector3[] m_points;
 	
 	private Transform m_transform;
 	
@@ -62,7 +84,7 @@
 			
 		// Every step starts as a straight forward step of about 3.33 units, so a newly enabled arc
 		// begins straight.
-		Vector3 dir = Vector3.forward*200.0f/(float)60;
+		Vector3 dir = Vector3.forward*c_arc_speed*c_step_time;
 		
 		int i;
 		for(i = 0;i < m_directions_cnt;i++)
@@ -78,6 +100,8 @@
 			m_player_prev_rel_pos_x	= linked_transform.position.x;
 		
 		m_moved_dist = Vector3.zero;
+		// The prefilled steps are all full, so the first frame opens a new one.
+		m_step_time = c_step_time;
 	}
 	
 	public virtual void InitWeapon ()
@@ -89,6 +113,7 @@
 			
 			if(m_directions_cnt != 0)
 				m_direction_list = new Vector3[m_directions_cnt];
+			m_points = new Vector3[m_directions_cnt];
 			if(line_renderer)
 				line_renderer.SetVertexCount(m_directions_cnt);
 			m_transform		= this.gameObject.transform;
@@ -106,8 +131,6 @@
 		
 		m_transform.position = linked_transform.position;
 	
-		int ix,ix1,ix2;
-		
 		float player_rel_pos;
 		if(use_player_movement) 
 			player_rel_pos = (player_controller.GetPlayer(m_transform).GetScreenPos().x/(float)Screen.width - 0.5f)*90.0f; // Relative player pos
@@ -117,85 +140,131 @@
 		if(gameObject.layer == 10 && PlayerSpecialWeapon.s_main_menu_preview)
 			player_rel_pos = 2*Mathf.Sin(4*Time.timeSinceLevelLoad);
 		
-		// Eases toward twice the frame's horizontal change, clamped to ±1, at rate deltaTime*10.
-		// Example: a change of 0.25 gives a target of 0.5.
-		m_moved_dist = Vector3.Lerp(m_moved_dist,new Vector3(Mathf.Clamp(2*(player_rel_pos - m_player_prev_rel_pos_x),-1,1),0,0),Time.deltaTime*10);
-
-		m_direction_ix++;
-		if(m_direction_ix >= m_directions_cnt)
-			m_direction_ix = 0;
-		
-		// The newest step is 200*deltaTime forward plus that much times moved_dist sideways,
-		// scaled per axis by direction_weight. Example: deltaTime 0.02 gives 4 units of z.
-		m_direction_list[m_direction_ix] = Vector3.Scale(200*Time.deltaTime*new Vector3(m_moved_dist.x,0,1),direction_weight);
-		
-		
-		m_player_prev_rel_pos_x = player_rel_pos;
-		
-		RaycastHit hit = new RaycastHit();
-		
-		Vector3 temp_prev = Vector3.zero;
-		Vector3 temp;
-		
-		Vector3 diff;
-		Vector3 prev_hit_pos = Vector3.zero;
-		Vector3 hit_pos = Vector3.zero;
-		
-		float length;
-		
-		Transform transform_hit = null;
-		int ri;
-		
-		int hit_enemies_cnt = 0;
-		// Once the summed z reaches 350, hit_pos stops updating, so the remaining vertices repeat
-		// the last point.
-		for(ix=0;ix<m_directions_cnt;ix++)
-		{
-			if(temp_prev.z < 350)
+		if(Time.deltaTime > 0)
+		{
+			// The horizontal change is scaled to one step of time, so the same speed bends the arc
+			// alike at any frame rate. Example: 0.5 units in 1/30 second is 0.25 per step, which
+			// gives a target of 0.5.
+			float moved = (player_rel_pos - m_player_prev_rel_pos_x)*c_step_time/Time.deltaTime;
+			AdvanceArc(Time.deltaTime,Mathf.Clamp(2*moved,-1,1));
+			
+			m_player_prev_rel_pos_x = player_rel_pos;
+		}
+		
+		int points_cnt = BuildArcPoints();
+		
+		if(line_renderer)
+		{
+			for(int ix = 0;ix < m_directions_cnt;ix++)
+				line_renderer.SetPosition(ix,m_points[ix]);
+		}
+		
+		DamageAlongArc(points_cnt);
+	}
+	
+	/// <summary>
+	/// Pours the frame's time into the newest step and opens further steps as each one fills.
+	/// </summary>
+	private void AdvanceArc (float _delta_time,float _moved_target)
+	{
+		Vector3 target = new Vector3(_moved_target,0,0);
+		float step_time;
+		
+		while(_delta_time > 0)
+		{
+			if(m_step_time >= c_step_time)
 			{
+				m_direction_ix++;
+				if(m_direction_ix >= m_directions_cnt)
+					m_direction_ix = 0;
 				
+				m_direction_list[m_direction_ix] = Vector3.zero;
+				m_step_time = 0;
+			}
+			
+			step_time = Mathf.Min(_delta_time,c_step_time - m_step_time);
+			
+			m_moved_dist = Vector3.Lerp(m_moved_dist,target,step_time*10);
+			m_direction_list[m_direction_ix] += Vector3.Scale(c_arc_speed*step_time*new Vector3(m_moved_dist.x,0,1),direction_weight);
+			
+			m_step_time += step_time;
+			_delta_time -= step_time;
+		}
+	}
+	
+	/// <summary>
+	/// Fills m_points from the newest step to the oldest and returns how many points come before
+	/// the repeated ones.
+	/// </summary>
+	private int BuildArcPoints ()
+	{
+		int ix,ix1;
+		int points_cnt = 0;
+		Vector3 offset = Vector3.zero;
+		
+		for(ix = 0;ix < m_directions_cnt;ix++)
+		{
+			if(offset.z < c_max_arc_z)
+			{
+				// With root_transform the offset is rotated by it but anchored at
+				// linked_transform's position.
+				if(root_transform)
+					m_points[ix] = root_transform.TransformPoint(offset) + linked_transform.position - root_transform.position;
+				else
+					m_points[ix] = linked_transform.TransformPoint(offset);
+				points_cnt = ix + 1;
+			}
+			else
+				m_points[ix] = m_points[ix - 1];
+			
 			ix1 = m_direction_ix - ix;
 			if(ix1 < 0)
 				ix1 += m_directions_cnt;
 			
-			ix2 = ix1 - 1;
-			if(ix2 < 0)
-				ix2 = m_directions_cnt - 1;
-				
-			temp = temp_prev;
-			temp_prev += m_direction_list[ix1];
-			
-			if(root_transform)
+			// The step to the last vertex gives only what the newest one still lacks, so the
+			// reach stays constant while the newest step fills.
+			if(ix == m_directions_cnt - 2)
+				offset += m_direction_list[ix1]*(1 - m_step_time/c_step_time);
+			else
+				offset += m_direction_list[ix1];
+		}
+		
+		return points_cnt;
+	}
+	
+	/// <summary>
+	/// Casts rays along the first _points_cnt points of the arc and damages what they hit.
+	/// </summary>
+	private void DamageAlongArc (int _points_cnt)
+	{
+		RaycastHit hit = new RaycastHit();
+		
+		int ix;
+		int prev_ix = 0;
+		Vector3 diff;
+		
+		float length;
+		
+		Transform transform_hit = null;
+		int ri;
+		
+		int hit_enemies_cnt = 0;
+		for(ix = 1;ix < _points_cnt;ix++)
+		{
+			if(ix%3 == 0 || ix == _points_cnt - 1)
 			{
-				// The offset is rotated by root_transform but anchored at linked_transform's
-				// position.
-				hit_pos = root_transform.TransformPoint(temp);
-				hit_pos += linked_transform.position - root_transform.position;
-			}
-			else
-				hit_pos = linked_transform.TransformPoint(temp);
-			
-
-				
-			if(ix == 0)
-			{
-				prev_hit_pos = temp;
-			}
-			else if(ix%3 == 0)
-			{
-				// The ray runs from the current point back toward the previous sampled point. The
-				// direction is taken in local space and turned to world space by linked_transform.
-				diff = prev_hit_pos - temp_prev;
-				prev_hit_pos = temp_prev;
+				// The ray runs from the current point back along the drawn line to the previous
+				// sampled point.
+				diff = m_points[prev_ix] - m_points[ix];
+				prev_ix = ix;
 				
 				length = diff.magnitude;
 				
 				if(length > 0)
 				{
 					diff /= length;
-					diff = linked_transform.TransformDirection(diff);
 					
-						if(Physics.Raycast(hit_pos,diff,out hit,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask))
+					if(Physics.Raycast(m_points[ix],diff,out hit,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask))
 					{
 						if(hit.collider.gameObject.layer == 12) // Enemy parts
 							transform_hit = hit.collider.transform.parent;
@@ -230,12 +299,7 @@
 						}
 					}
 				}
-			} 
-			
 			}
-			
-			if(line_renderer)
-				line_renderer.SetPosition(ix,hit_pos);
 		}	
 	}
 
